StdCharaStatusVar can show a variation next to each combat total, but it cannot work one out. Every screen comparing two statuses, or one status before and after a change, must subtract four totals itself and fill in four fields.

Let the panel accept a status or character to compare against and show how far its current totals differ, even if the compared status changes later. Callers should be able to read the variations in force. Clearing the variations should also end the comparison. Screens that set the variation fields by hand must keep working as they do today.

StdCharaStatusVar exists to put a variation next to each total, yet it only relays numbers. Its Setup passes variationHP, variationAttack, variationDefense and variationEvasion straight to SetVariationValue, and those are plain public ints that somebody outside has to fill. The panel already holds the status being shown, so it knows one half of every difference, but it has nowhere to receive the other half.

The cost falls on each screen that wants a comparison. It has to fetch four totals from two statuses, subtract them the right way round, round them as the panel does, and assign four fields before Setup runs. A slip in any one stat gives a number that looks plausible and is wrong. That arithmetic belongs beside the totals it describes.

I want the panel to take the other status directly. The header comment says data arrives either through statusData or through characterData, which extracts its status, so I mirror that with two ways in: SetComparisonStatus for a status and SetComparisonCharacter for a character. The second only unwraps the character's status and hands it to the first, so there is a single place where a comparison is stored.

The main design question is whether to keep a reference to the compared status or to copy its totals. A reference is shorter, but it fails in the most natural use: remembering a status before a level-up and showing the gain afterwards. If the status object is updated in place, which it probably can be, both sides of the subtraction are then the same object and every difference is zero. Copying four ints when the comparison is set avoids that, and it costs four fields and a flag.

Say the shown status has 100 HP, it is passed as the comparison, and the same object later reaches 120. With copied totals the HP variation is 120 minus 100, so 20. With a kept reference it would be 120 minus 120, so 0. Under the present code, with variationHP left at 0, Setup sends 0 whatever the totals are, because nothing there looks at them.

The direction has to be fixed and documented. I take the shown total minus the compared total, so a positive number means the character on show is better off. An attack of 45 compared with 50 gives -5. SetVariationValue already takes whatever int a caller has put in the field, so negatives are probably handled there, but how the entry draws them is worth a look on an actual layout.

Rounding matters too. I cast each compared total to int when copying it, and the inherited getters such as hp probably apply the same cast before their numbers are displayed. Subtracting the truncated values keeps the panel consistent with itself: 120.2 against 100.6 reads as 120 against 100 and gives 20. Subtracting first and truncating afterwards would give 19, which a player checking the two numbers would take for a mistake.

The hand-set fields have to keep working. The simplest route would be for the comparison to write its results into variationHP and its neighbours, but that would destroy whatever a caller had put there, and the results would go stale as soon as the shown status changed. Instead I leave the fields alone and choose between the two sources when the value is needed. Without a comparison the field's value comes back unchanged, so a caller who sets variationHP to 7 and runs Setup still gets 7 passed on. With one, the difference wins, and removing the comparison by passing null brings the 7 back.

That choice means the public fields no longer always say what the panel displays. A screen that colours a frame or plays a sound according to the sign of a variation needs the resolved number, so I expose one read-only property per stat, effectiveVariationHP and its three siblings. Setup reads the same properties, which guarantees that what a caller reads and what Setup sends cannot be computed differently. They are evaluated on each read, so if the shown status changes after Setup has run, they describe what the next Setup would display.

One awkward case is a comparison that is set while no status is on show. The header says the getters turn missing data into defaults, so a plain subtraction from a default of 0 would report the whole compared total as a loss: 0 minus 100 gives -100 for a character who is not there. I return 0 in that situation. I do not fall back to the hand-set fields either, because the rule that a comparison overrides them is easier to rely on if it has no exception.

ClearVariationValues needs attention as well. Today it zeros the fields, and the next Setup therefore sends zeros. If it left a comparison in place, the next Setup would go on showing differences after a call whose name promises the opposite. So it drops the comparison too. Existing callers never have one set, so for them the method does exactly what it does now, and it still does not refresh the display.

I deliberately do not drop the comparison when a different status is assigned to the panel. Comparing one character with another, for instance when choosing a replacement, means fixing one side and moving through candidates on the other. Each candidate then only needs its status assigned and Setup run. Neither of the new setters triggers Setup, which keeps them in line with the way the variation fields work: set values first, refresh once.

The comments have to follow. The one above the public fields says Setup is the only place they are read, which stops being true once the properties read them, and it describes ClearVariationValues as only zeroing them. I correct both points and state the precedence there, since that is where somebody setting variationHP by hand will look. The header and the class summary also gain a mention of the comparison. The branching on mode stays as it is; only the value each branch passes on changes.

A test should pin the compatible path first: with no comparison, each effective value equals its field. Then it should cover a gain, a loss, a compared status modified after being set, a comparison with no status on show giving 0, and null restoring the hand-set value. A last case should set a comparison, call ClearVariationValues and check that all four values read 0. All of these can be checked through the properties, without a laid-out screen, and one further check that Setup forwards each value to the entry of the matching mode covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's level, first name and four combat totals on a layout, and a subclass adds
- * per-stat variation values. Data arrives through statusData, or through characterData, which
+ * per-stat variation values, set by hand or worked out against a comparison status. Data arrives
+ * through statusData, or through characterData, which
  * extracts its status. The getters turn missing data into defaults, and Setup copies them into the
  * text fields and the StdStatusParam entries.
  */
@@ -186,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Adds variation values shown next to the totals, plus a coroutine-driven initialization whose
+	/// Adds variation values shown next to the totals, either set by hand or taken as the difference
+	/// from a comparison status, plus a coroutine-driven initialization whose
 	/// progress is exposed through isInitializing and isInitialized.
 	/// </summary>
 	public class StdCharaStatusVar : StdCharaStatus
@@ -194,9 +196,18 @@
 		private bool m_isInitializing;
 		private bool m_isInitialized;
 
-		/// <summary>
-		/// Set these before calling Setup, the only place they are read. ClearVariationValues zeros
-		/// them without refreshing the display.
+		// Totals copied when the comparison is set, so later changes to that status do not move
+		// them. They only mean something while m_hasComparison is true.
+		private bool m_hasComparison;
+		private int m_comparisonHP;
+		private int m_comparisonAttack;
+		private int m_comparisonDefense;
+		private int m_comparisonEvasion;
+
+		/// <summary>
+		/// Set these before calling Setup. While a comparison is set they are ignored but keep their
+		/// values. ClearVariationValues zeros them and drops the comparison, without refreshing the
+		/// display.
 		/// </summary>
 		public int variationHP;
 		public int variationAttack;
@@ -217,6 +228,43 @@
 				return this.m_isInitialized;
 			}
 		}
+
+		/// <summary>
+		/// The variations Setup writes: the shown total minus the compared one while a comparison is
+		/// set, otherwise the value of the matching public field.
+		/// </summary>
+		public int effectiveVariationHP
+		{
+			get
+			{
+				return this.GetVariation(this.hp, this.m_comparisonHP, this.variationHP);
+			}
+		}
+
+		public int effectiveVariationAttack
+		{
+			get
+			{
+				return this.GetVariation(this.attack, this.m_comparisonAttack, this.variationAttack);
+			}
+		}
+
+		public int effectiveVariationDefense
+		{
+			get
+			{
+				return this.GetVariation(this.defense, this.m_comparisonDefense, this.variationDefense);
+			}
+		}
+
+		public int effectiveVariationEvasion
+		{
+			get
+			{
+				return this.GetVariation(this.evasion, this.m_comparisonEvasion, this.variationEvasion);
+			}
+		}
+
 		public void Initialize()
 		{
 			base.StartCoroutine(this.Co_Initialize());
@@ -242,8 +290,44 @@
 			this.m_isInitialized = true;
 		}
 
+		/// <summary>
+		/// Compares against the status of the given character; null drops the comparison.
+		/// </summary>
+		public void SetComparisonCharacter(CharacterData character)
+		{
+			this.SetComparisonStatus(character != null ? character.status : null);
+		}
+
+		/// <summary>
+		/// Copies the totals of the given status as the ones to compare against; null drops the
+		/// comparison. The comparison stays when another status is shown. The display is not
+		/// refreshed, so Setup has to run again.
+		/// </summary>
+		public void SetComparisonStatus(CharacterStatusData status)
+		{
+			this.m_hasComparison = status != null;
+			if (status != null)
+			{
+				this.m_comparisonHP = (int)status.totalHP;
+				this.m_comparisonAttack = (int)status.totalAttack;
+				this.m_comparisonDefense = (int)status.totalDefense;
+				this.m_comparisonEvasion = (int)status.totalEvasion;
+			}
+		}
+
+		private int GetVariation(int total, int comparisonTotal, int manualValue)
+		{
+			if (!this.m_hasComparison)
+			{
+				return manualValue;
+			}
+			// With no status on show, the whole compared total would otherwise appear as a loss.
+			return this.statusData != null ? total - comparisonTotal : 0;
+		}
+
 		public void ClearVariationValues()
 		{
+			this.m_hasComparison = false;
 			this.variationHP = 0;
 			this.variationAttack = 0;
 			this.variationDefense = 0;
@@ -266,19 +350,19 @@
 					}
 					if (stdStatusParamVar.mode == StdStatusParam.Param.HP)
 					{
-						stdStatusParamVar.SetVariationValue(this.variationHP);
+						stdStatusParamVar.SetVariationValue(this.effectiveVariationHP);
 					}
 					else if (stdStatusParamVar.mode == StdStatusParam.Param.Attack)
 					{
-						stdStatusParamVar.SetVariationValue(this.variationAttack);
+						stdStatusParamVar.SetVariationValue(this.effectiveVariationAttack);
 					}
 					else if (stdStatusParamVar.mode == StdStatusParam.Param.Defense)
 					{
-						stdStatusParamVar.SetVariationValue(this.variationDefense);
+						stdStatusParamVar.SetVariationValue(this.effectiveVariationDefense);
 					}
 					else if (stdStatusParamVar.mode == StdStatusParam.Param.Evasion)
 					{
-						stdStatusParamVar.SetVariationValue(this.variationEvasion);
+						stdStatusParamVar.SetVariationValue(this.effectiveVariationEvasion);
 					}
 				}
 			}
